The sample view is supposed to show how code-built controls work, but none of its four buttons has a visible effect. "Simple" and "My comboBox" act on controls that are never created, so clicking them fails. "TreeView" and "SnapIn" hand back an empty adapter and ignore the data prepared for them. Each button should come with a text box that shows its outcome after a click: the simple message, the last task, the number of branches and leaves in the sample tree, and how many snap-ins and snap-in types the assumed project holds, or that there is no project.

The four child views share one weakness. Each declares an adapter variable with default(...), builds a button whose command captures that variable, and never assigns it. The comment in CreateButtonsView describes the capture correctly: the lambda writes to whatever the variable refers to when the command runs. Since nothing ever puts a control there, it always refers to null.

The consequences differ by button. For "Simple", the command evaluates textBox.Text = "this is simple button" with textBox null, so it throws a NullReferenceException inside the command. "My comboBox" does the same through comboBox.Selected. "TreeView" and "SnapIn" do not throw, because their lambdas only return treeViewAdapter, but the value is null and nothing appears. Meanwhile the tree of three branches and the project read from InputSettings.AssumedProject are prepared and then left unused.

What the sample needs is a place to show an outcome. The service already offers CreateTextBox, which CreateGridView uses, and ITextBoxAdapter has the Text property that the simple button means to set. So I pair every button with a text box and let the command write a string into it. A small shared method, CreateResultView, takes the caption and a Func<string>, and the four views differ only in those two arguments.

I consider giving each sample the control its variable names, a real combo box and a real tree view. These lines show no call that creates either of them, and guessing at service members for a sample is a poor trade. A text result stays within calls the class already makes. The cost is that the combo sample shows the task it would select instead of selecting it in a list, which seems acceptable to me because today it only fails.

I also consider one result box for the whole view, held in a field of the class. That makes the child factories depend on shared state, and if the view is built twice on the same instance, buttons in the first view write into the box of the second. A local variable inside CreateResultView avoids this: every call has its own box, and the capture pattern the file already explains stays in place, this time with an assignment behind it.

Order matters inside the pair. The button factory stands first and the text box factory second, so the variable may still be null while the button is being built. That is harmless, because the lambda reads it only when the command runs, and by then the grid has presumably called both factories. I cast the created element to ITextBoxAdapter directly, so an unexpected type fails while the view is being built and not later on a click.

Concretely, a click on "Simple" goes from a NullReferenceException to a box reading "this is simple button". "My comboBox" goes from the same exception to "Task 3", the last of the three tasks. "TreeView" now yields "root: 3 branches, 9 leaves", computed from the Root object with its three branches of three leaves each, where the present lambda yields null. I count from the object rather than writing the numbers out, so the text follows the sample data if someone extends it.

The snap-in sample needs a little more care. The project is still read when the button is built, as now, but its members are enumerated at click time, so the count reflects what the project holds at that moment. With two members of type A and one of type B, the box reads "snap-ins: 3, types: 2". If AssumedProject is null, or is not an IMemberManagement, the as conversion gives null and the box reads "no project". I prefer that to an exception, since a sample may well be opened before a project is available.

The signatures of the four child factories stay as they are, so they still fit wherever they are passed as method groups. The captions stay too. The class is constructed with client support, a command processor and a command resolver, and none of that is affected. The header comment does have to change, because a child is no longer just a button, and the comments on the combo and tree commands need to describe the new results. The nested grid takes more room than a lone button, so the layout still has to be checked on screen.

A test should build each view against a fake service that runs the factories it receives, execute the button's command, and read the text box afterwards. The four strings are worth pinning down, along with the missing-project case. One more case should build two views from the same instance and confirm that clicking in one leaves the box of the other untouched, because that is the property the local variable is there to provide.

@@ -1,7 +1,8 @@
 /*
  * Builds a sample user interface in code through ICommandControlsService. CreateMainView places
  * four child views in a horizontal, centred uniform grid, and each child is a button bound to a
- * ReactiveCommand. CreateTreeItem builds snap-in tree items recursively: a container's members
+ * ReactiveCommand, together with a text box that shows the outcome of the command.
+ * CreateTreeItem builds snap-in tree items recursively: a container's members
  * become child items, and the children of any other snap-in are its project siblings.
  * CreateGridView places labels and text boxes in a grid from definition and cell tuples.
  */
@@ -30,28 +31,41 @@
                 CreateSnapInTreeView);
         }
 
+        // Builds a button together with the text box that shows what getResult returns on a click.
+        IUIElementAdapter CreateResultView(ICommandControlsService service, string caption,
+            Func<string> getResult)
+        {
+            var resultBox = default(ITextBoxAdapter);
+            // The button lambda captures the local variable, so it writes Text on whatever
+            // resultBox refers to when the command runs, not when the button is built. The second
+            // factory assigns it, and every call of this method has a box of its own.
+            return service.CreateUniformGrid(1,
+                CuiFlowDirection.CuiFlowDirectionHorizontal,
+                CuiHorizontalAlignment.CuiHorizontalAlignmentCenter,
+                s => s.CreateButton(caption, ReactiveCommand.Create(
+                    () => resultBox.Text = getResult())),
+                s =>
+                {
+                    var textBox = s.CreateTextBox();
+                    resultBox = (ITextBoxAdapter)textBox;
+                    return textBox;
+                });
+        }
+
         IUIElementAdapter CreateButtonsView(ICommandControlsService service)
         {
-            var textBox = default(ITextBoxAdapter);
-            // The lambda captures the local variable, so it writes Text on whatever textBox refers
-            // to when the command runs, not when the button is built.
-            return service.CreateButton("Simple", ReactiveCommand.Create(
-                () => textBox.Text = "this is simple button"));
+            return CreateResultView(service, "Simple", () => "this is simple button");
         }
 
         IUIElementAdapter CreateComboView(ICommandControlsService service)
         {
-            var comboBox = default(IComboBoxAdapter);
             var tasks = new string[] { "Task 1", "Task 2", "Task 3" };
-            // Last() gives "Task 3", which becomes the combo box's selection when the command
-            // runs.
-            return service.CreateButton("My comboBox", ReactiveCommand.Create(
-                () => comboBox.Selected = tasks.Last()));
+            // Last() gives "Task 3", which is shown as the chosen task when the command runs.
+            return CreateResultView(service, "My comboBox", () => tasks.Last());
         }
 
         IUIElementAdapter CreateTreeView(ICommandControlsService service)
         {
-            var treeViewAdapter = default(ITreeViewAdapter);
             // Three branches, each holding three leaves, under a single root.
             var root = new Root
             {
@@ -79,10 +93,13 @@
                 }
             };
 
-            // The command returns the captured adapter variable as its result value each time it
-            // runs.
-            return service.CreateButton("TreeView", 
-                ReactiveCommand.Create(() => treeViewAdapter));
+            // The counts are taken from the tree itself, which gives "root: 3 branches, 9 leaves"
+            // for the data above.
+            return CreateResultView(service, "TreeView", () =>
+            {
+                var leafCount = root.branches.SelectMany(x => x.leaves).Count();
+                return $"{root.name}: {root.branches.Count()} branches, {leafCount} leaves";
+            });
         }
 
         ITreeViewItem<Vce.Interfaces.SnapIn.ISnapIn> CreateTreeItem(ICommandControlsService service,
@@ -119,9 +136,19 @@
 
         IUIElementAdapter CreateSnapInTreeView(ICommandControlsService service)
         {
-            var treeViewAdapter = default(ITreeViewAdapter);
-            var project = this.uv.InputSettings.AssumedProject;
-            return service.CreateButton("SnapIn", ReactiveCommand.Create(() => treeViewAdapter));
+            var project = this.uv.InputSettings.AssumedProject as Vce.Interfaces.SnapIn.IMemberManagement;
+            // The members are enumerated on each click, so the counts follow changes in the
+            // project.
+            return CreateResultView(service, "SnapIn", () =>
+            {
+                if (project == null)
+                {
+                    return "no project";
+                }
+                var snapIns = project.OfType<Vce.Interfaces.SnapIn.ISnapIn>().ToArray();
+                var typeCount = snapIns.Select(x => x.GetType()).Distinct().Count();
+                return $"snap-ins: {snapIns.Length}, types: {typeCount}";
+            });
         }
 
         IUIElementAdapter CreateGridView(ICommandControlsService service)
